When a shop item or an upgrade is too expensive, tapping it gives only the tap sound and nothing else. The player cannot tell "not enough coins" apart from a button that does not work. The same silence happens whether the button is a consumable in the shop or a level upgrade.

I would like an optional notice that the scene can hook up. It should appear briefly whenever a purchase or upgrade is refused for lack of coins. It should not appear when an upgrade is already at its cap. Scenes that do not set it up should behave exactly as they do today.

Both purchase paths in Menu are built the same way. ItemsBuy handles six items priced 300, 100, 200, 350, 250 and 350, according to the comment at its top. Each branch takes coins from the "Money" PlayerPrefs key only if the balance covers the price. After that it always calls sol.Save() and sol.Load(). Upgrade works the same way for the six upgrade tracks, and it also has a cap on each track. Health stops at 100, and the timer tracks stop at 13. Neither method has an else path. A refused tap plays SoundManager.main.Tap() and changes nothing the player can see, apart from the balance label, which stays the same.

The missing piece is feedback, and it belongs in this class. Menu owns the shop panels and the upgrade bars, and it is the only place that knows a purchase was refused. So the notice should live here as one more panel reference, next to GameOver, ShopAll and info. I will add a public GameObject NotEnoughMoney and a public float NotEnoughMoneyTime that defaults to 1.5 seconds. Both are plain Inspector fields like the rest of the class. If NotEnoughMoney is left empty, the show and hide helpers do nothing. Existing scenes, which never assign it, then keep today's behaviour exactly.

The panel needs to go away on its own, and I have to choose how to time that. Invoke or a coroutine using WaitForSeconds would run on scaled time. UpGradesTap sets Time.timeScale to 0 while the upgrades panel is open, so a scaled timer could freeze with the notice still on screen if a refusal ever happens while the game is paused. Update already runs every frame to refresh MoneyShop. I will add a small countdown there, using Time.unscaledDeltaTime. When the remaining time drops to zero or below, the panel is hidden. This needs no coroutine state and works whatever the time scale is.

The bigger question is how each method finds out that a tap was refused because of the price. One way is to add an else to every affordability check in both methods. That means twelve scattered changes. In Upgrade it also means splitting the combined "money and not capped" conditions, so that a capped track does not raise the notice. I would rather look at the result once per call.

In ItemsBuy every price is above zero. For any index from 0 to 5, the only way a tap can end without a purchase is that the balance was too low. So I read the balance into moneyBefore at the start. After the branches, if the index is in range and the balance has not changed, the notice is shown. If the balance did change, the purchase went through and any notice still showing is hidden. Indexes outside 0 to 5 match no branch today, so they get neither. The existing Save and Load calls stay where they are, after this check. The comment saying Save runs even when nothing was bought stays true.

Upgrade needs one more fact, because an unchanged balance can also mean the track is already at its cap. In that case a "not enough coins" notice would be wrong. I will add a private IsUpgradeMaxed(int i) that returns the same caps the branches test: AddHealth equal to 100 for index 0, and TimeBoostMoney2x, TimeBoostMoney4x, InvulTimer, TimeBoost2x and TimeBoost4x equal to 13 for indexes 1 to 5. For any other index it returns true, so unknown indexes never raise the notice.

The cap state has to be read before the branches run, so I store it as maxedBefore. A successful upgrade that lands on the cap has still lowered the balance, so it cannot be mistaken for a refusal. But if I checked the cap afterwards, that same upgrade would count as already maxed. Reading first keeps the logic simple: if the track was not maxed and the balance did not move, the price was the reason.

The cost is that the caps now appear in two places. I will put a doc comment on IsUpgradeMaxed saying it must stay in step with the conditions in Upgrade. I am not rewriting the branches to call the helper. That would touch every branch for no behavioural gain, and the comments there already document the caps.

One value needs care. The health comment warns that AddHealth only stops at exactly 100, so a start value that is not a multiple of 20 never reaches the cap. In that case IsUpgradeMaxed(0) stays false. A refused tap then shows the notice, which is correct, because the refusal really is about coins. The timer tracks likewise compare with equality, matching the existing inequality checks, so the two stay consistent for whatever numeric type SaveOrLoad uses.

The notice should not linger after the player leaves the place where it appeared. ShopBack returns either to the start screen or to the game-over panel, and ClickShopBack closes one item page. Both will call HideNotEnoughMoney. That helper clears the countdown and deactivates the panel if one is assigned. Opening the shop does not need it, because every way out of the shop already clears it.

Here is a purchase that fails today. The balance is 250 and the player taps item 0, priced 300. The present lines check the balance, buy nothing, save and reload, and the player sees no change. With the new lines, moneyBefore is 250 and the balance is still 250 after the branches, index 0 is in range, so NotEnoughMoney is activated. It then disappears about 1.5 real seconds later, or sooner if the shop is closed. With a balance of 400, the same tap leaves 100. The balance has changed, so the notice is hidden.

For upgrades, take index 1 with TimeBoostMoney2x already at 13 and a balance of 0. Today nothing happens. With the new lines, maxedBefore is true, so still nothing happens and no notice appears, because the cap is the real reason. At 9 with a balance of 200 against a price of 300, maxedBefore is false and the balance is unchanged, so the notice appears.

Nothing callers depend on changes. Score, Best, Money, FactorsMoney, the boost objects, Skills, ItemShop, UpgradeBar and UpgradeBarObj are untouched. ItemsBuy and Upgrade keep their signatures, their prices, their deductions and their Save and Load order. SkillTap, UpGradesTap and Restart are not involved.

A play-mode test should pin down four things. A refused purchase with the panel assigned activates it. A successful purchase leaves it inactive. An upgrade at its cap does not activate it. The panel deactivates after NotEnoughMoneyTime even with Time.timeScale at 0. A fifth case should run the same taps with NotEnoughMoney left empty and check that they throw nothing.

@@ -45,6 +45,18 @@
     /// of to the game-over panel.
     /// </summary>
     bool isstart;
+
+    /// <summary>
+    /// Optional panel shown for a moment when a shop item or an upgrade is tapped without enough
+    /// coins. Left empty, such taps stay silent as before.
+    /// </summary>
+    public GameObject NotEnoughMoney;
+    /// <summary>
+    /// How long, in real seconds, NotEnoughMoney stays up. Real time is used because the upgrades
+    /// panel pauses the game through Time.timeScale.
+    /// </summary>
+    public float NotEnoughMoneyTime = 1.5f;
+    float notEnoughMoneyLeft;
     public void clickInfo()
     {
         if (info.activeSelf)
@@ -88,6 +100,16 @@
         // Read every frame so the shop balance follows PlayerPrefs changes without an explicit
         // refresh.
         MoneyShop.text = Convert.ToString(PlayerPrefs.GetInt("Money"));
+
+        // Counts down in unscaled time so the notice also clears while the game is paused.
+        if (notEnoughMoneyLeft > 0)
+        {
+            notEnoughMoneyLeft -= Time.unscaledDeltaTime;
+            if (notEnoughMoneyLeft <= 0)
+            {
+                HideNotEnoughMoney();
+            }
+        }
     }
 
     public void DeadGame()
@@ -131,6 +153,7 @@
             ShopAll.SetActive(false);
             GameOver.SetActive(true);
         }
+        HideNotEnoughMoney();
         SoundManager.main.Tap();
     }
 
@@ -190,6 +213,35 @@
     {
         SoundManager.main.Tap();
         Shop[i].SetActive(false);
+        HideNotEnoughMoney();
+    }
+
+    void ShowNotEnoughMoney()
+    {
+        if (NotEnoughMoney == null) return;
+        NotEnoughMoney.SetActive(true);
+        notEnoughMoneyLeft = NotEnoughMoneyTime;
+    }
+
+    void HideNotEnoughMoney()
+    {
+        notEnoughMoneyLeft = 0;
+        if (NotEnoughMoney != null) NotEnoughMoney.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when upgrade i has reached the cap that Upgrade checks, or when i is not an upgrade.
+    /// Must stay in step with the conditions in Upgrade.
+    /// </summary>
+    bool IsUpgradeMaxed(int i)
+    {
+        if (i == 0) return sol.AddHealth == 100;
+        if (i == 1) return sol.TimeBoostMoney2x == 13;
+        if (i == 2) return sol.TimeBoostMoney4x == 13;
+        if (i == 3) return sol.InvulTimer == 13;
+        if (i == 4) return sol.TimeBoost2x == 13;
+        if (i == 5) return sol.TimeBoost4x == 13;
+        return true;
     }
 
     public void ItemsBuy(int i)
@@ -197,6 +249,7 @@
         // Prices by index are 300, 100, 200, 350, 250 and 350. The item label shows the matching
         // Skills count plus one.
         SoundManager.main.Tap();
+        int moneyBefore = PlayerPrefs.GetInt("Money");
         if (i == 0)
         {
             if (PlayerPrefs.GetInt("Money") >= 300)
@@ -250,6 +303,13 @@
                 ItemShop[i].text = Convert.ToString(Convert.ToInt32(Skills[i].text) + 1);
                 PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") - 350);
             }
+        }
+        // Every price is above zero, so an unchanged balance for a known item means it was not
+        // affordable.
+        if (i >= 0 && i <= 5)
+        {
+            if (PlayerPrefs.GetInt("Money") == moneyBefore) ShowNotEnoughMoney();
+            else HideNotEnoughMoney();
         }
         // Save runs even when nothing was bought; Load then reads the counters back through
         // SaveOrLoad.
@@ -260,6 +320,9 @@
     public void Upgrade(int i)
     {
         SoundManager.main.Tap();
+        int moneyBefore = PlayerPrefs.GetInt("Money");
+        // Read before upgrading, so an upgrade that lands on its cap still counts as paid.
+        bool maxedBefore = IsUpgradeMaxed(i);
         if(i == 0)
         {
             // AddHealth rises in steps of 20 and stops only at exactly 100, so it must start at a
@@ -326,6 +389,13 @@
                 PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") - 700);
             }
         }
+        // A paid upgrade always lowers the balance, so an unchanged balance on a track that was
+        // not yet at its cap means it could not be afforded.
+        if (!maxedBefore)
+        {
+            if (PlayerPrefs.GetInt("Money") == moneyBefore) ShowNotEnoughMoney();
+            else HideNotEnoughMoney();
+        }
         sol.Save();
     }
 }
